The consumption record window lists its sixteen columns only in the order the caller supplied, so finding the largest amount, the newest visit or the unhappy customers means reading every row. Clicking a column header should sort by it: first click ascending, second descending, third back to the supplied order. Numbers and times must sort by value, not as text, and appraisals from 满意 to 不满意. Rows with an empty cell stay last in either direction. The window title should say which sort is active. A modified row must move to its proper place, and a newly supplied list starts unsorted.

The window fills its list view by walking the records it is handed and adding one row per record, so the order on screen is whatever order the caller had. Nothing listens to clicks on the column headers: the designer block for listViewRecord sets its view to Details and attaches no handler. With sixteen columns and possibly a long result, the user has to scan by eye for the highest amount or the most recent time.

The basic mechanism is plain in Windows Forms: a ListView takes an IComparer through ListViewItemSorter and sorts as soon as one is assigned. The real question is what the comparer compares. A row holds only strings at present, because every cell is written with ToString or a label, and the row keeps no link back to the CostInfo it came from.

Comparing those strings would be wrong for the columns people most want to sort. Take three records with amounts 100, 80 and 1000 supplied in that order. Today they stay at 100, 80, 1000 whatever the user clicks. A text sort would give 100, 1000, 80, since the character 1 comes before 8. By value, the first click gives 80, 100, 1000 and the second gives 1000, 100, 80. Times have the same trouble, because their text depends on the machine's date format.

Parsing the cell text back into numbers and dates is one way round that, but it ties sorting to the display format and needs a parser per column. I prefer to let each row carry its record. The Tag property is free for this, so each row gets a small RecordRow object holding the CostInfo and the row's position in the supplied list. The comparer then reads Id, agio, Number, money, presentMoney, leftMoney and time directly from the record.

I do not want to guess the numeric types of those fields, and I do not need to. SortKey returns an object and Comparer.Default from System.Collections compares two boxed values of the same type through IComparable. That covers integers, decimals, floating point and DateTime alike. It needs one using directive for System.Collections, since only the generic namespace is imported now.

The remaining columns are names and labels, and there the visible text is the right key. The service kind cell, for instance, shows a name while the record holds an id, and sorting by id would look random to the user. Appraisal is the exception: alphabetical order of 满意, 一般 and 不满意 means nothing, whereas the codes 1, 2 and 3 run from best to worst. So that column sorts by its code. Card numbers stay text, which is correct for identifiers and reads naturally as long as they share one length, as they probably do.

Some cells are legitimately empty, for example an appraisal that matches no known code. If empty text sorted as an ordinary value, an ascending click would fill the top of the window with blank rows and push the answer out of sight. The comparer therefore checks blankness before direction is applied: a blank cell goes after a filled one whether the sort is ascending or descending. With appraisal codes 0, 3 and 1, the first click shows 满意, 不满意, blank, and the second shows 不满意, 满意, blank.

Ties need a fixed rule too, because the native list view sort gives me no promise of stability. Many rows share a member kind or an operation, and they should not shuffle between clicks. When two keys are equal, or both cells are blank, the comparer falls back to Position, always ascending. Sorting by member kind thus keeps the supplied order inside each kind, also when the direction is reversed.

Position also makes the third click cheap. Going back to the supplied order means sorting with SortOrder.None, where the column is ignored and only Position counts. The alternative is to rebuild the rows from the list last handed in, but the class description says delete and modify touch only the affected row instead of reloading. A rebuild could bring back a row the user has just deleted, or show old values for one just modified. Reordering the rows that are actually there avoids both.

Modification is the place where a sorted view could go stale. After a successful save the handler rewrites the row's cells in place. If the row kept its earlier record, the cell would show the new amount while the comparer still used the old one. So the row's Record is replaced at the moment the cells start to change, and once the last cell is written the list is sorted again. With amounts sorted ascending as 80, 100, 1000, changing 1000 to 90 moves that row between 80 and 100. Because the row may jump off screen, I scroll it into view, and only when a sort is active, so an unsorted window does not scroll by itself.

SetListview needs care on the way in. Rows are added with their first cell and receive the others afterwards, so a comparer left over from an earlier list could meet a row that has no Tag and only one cell. I detach the sorter before the items are cleared. That also gives the behaviour I want: a newly supplied list appears in the caller's order. The callers I know of create the form and pass a list through SetByRecordList, so they see the same rows in the same order until someone clicks a header.

The user has to see which sort is in force. An arrow appended to the header text is the obvious idea, but the columns I would be writing into are sized for their captions, and a longer text would probably be cut off. The window title has room, so it gets a suffix such as " - 按金额降序", built from the header's own caption. The plain title is remembered at the click that starts a sort rather than fixed as a constant, so a caller that sets its own title gets it back on the third click or when a new list arrives.

Selection should survive all this, since the list view reorders its items instead of recreating them, and the click handler brings the first selected row into view after sorting. Delete works on the selected row, and as far as I can judge it should not care about the order. That is still worth checking once with a sorted list, because removing the wrong record would be far worse than a bad sort.

A test should hand the form a short list with amounts 100, 80 and 1000 and confirm the initial order, then raise three clicks on the amount header and expect 80, 100, 1000, then 1000, 100, 80, then the supplied order with the plain title. A second case should cover appraisal codes including 0 in both directions, and a third should call SetByRecordList again while a sort is active and expect the new list in its own order. Equal amounts in one list would pin down the tie rule.

@@ -5,9 +5,12 @@
  * appraisal codes are turned into labels. Delete and modify both write the change through
  * CostRecordBLL, log an OperRecord under ThisUserRight.UserName, and then update only the affected
  * row instead of reloading. A modification must first pass TempAuthForm, which is shown a text
- * describing each changed field.
+ * describing each changed field. Clicking a column header sorts the rows by that column:
+ * ascending, then descending, then back to the order the caller supplied. The window title names
+ * the active sort, and a modified row is moved to its place in that sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +39,19 @@
         /// modify.
         /// </summary>
         OperRecordBLL OperRecordBLL_;
+        /// <summary>
+        /// Index of the column last clicked for sorting, or -1 when none has been clicked since the
+        /// view was filled.
+        /// </summary>
+        int sortColumn = -1;
+        /// <summary>
+        /// Direction of the active sort. None means the rows are in the order the caller supplied.
+        /// </summary>
+        SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// The window title without the sort description. It is only valid while a sort is active.
+        /// </summary>
+        string plainTitle;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewRecord;
@@ -78,6 +94,7 @@
         public void SetByRecordList(List<CostInfo> recordList)
         {
             // Stores the list and rebuilds the view from it; an empty list leaves the view empty.
+            // A sort chosen for the previous list is dropped.
             records = recordList;
             SetListview();
         }
@@ -85,6 +102,16 @@
 
         private void SetListview()
         {
+            // The sorter is detached first, because it must not meet rows that are only partly
+            // filled. The new list is then shown in the order the caller supplied.
+            listViewRecord.ListViewItemSorter = null;
+            if (sortOrder != SortOrder.None)
+            {
+                sortOrder = SortOrder.None;
+                Text = plainTitle;
+            }
+            sortColumn = -1;
+
             listViewRecord.Items.Clear();
 
             ListViewItem lisItem;
@@ -99,8 +126,9 @@
                 // Cells are added in the same order as the designer columns: id, name, card,
                 // member kind, discount, operation, service kind, count, staff, mode, amount, gift
                 // amount, balance, time, cashier and appraisal. The modify handler writes back
-                // into these cells by index, 0 to 15.
+                // into these cells by index, 0 to 15, and RecordRowSorter uses the same indexes.
                 lisItem = listViewRecord.Items.Add(record.Id.ToString());
+                lisItem.Tag = new RecordRow(record, listViewRecord.Items.Count - 1);
                 lisItem.SubItems.Add(record.customerName);
                 lisItem.SubItems.Add(record.cardNo);
                 lisItem.SubItems.Add(record.CustomerKind);
@@ -154,6 +182,146 @@
                     appraisai = "一般";
                 }
                 lisItem.SubItems.Add(appraisai);
+            }
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the supplied order. A click
+        /// on a different column always starts with ascending.
+        /// </summary>
+        private void listViewRecord_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                // No description is in the title yet, so this is the text to return to later.
+                plainTitle = Text;
+            }
+
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.None;
+            }
+            sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            listViewRecord.ListViewItemSorter = new RecordRowSorter(sortColumn, sortOrder);
+
+            if (sortOrder == SortOrder.None)
+            {
+                Text = plainTitle;
+            }
+            else
+            {
+                Text = plainTitle + " - 按" + listViewRecord.Columns[sortColumn].Text
+                    + (sortOrder == SortOrder.Ascending ? "升序" : "降序");
+            }
+
+            if (listViewRecord.SelectedItems.Count > 0)
+            {
+                listViewRecord.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Kept in the Tag of every row: the record the row shows, and the row's position in the
+        /// list the caller supplied.
+        /// </summary>
+        private class RecordRow
+        {
+            public CostInfo Record;
+            public readonly int Position;
+
+            public RecordRow(CostInfo record, int position)
+            {
+                Record = record;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows with an empty cell come last in both directions,
+        /// and equal rows keep the order the caller supplied.
+        /// </summary>
+        private class RecordRowSorter : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RecordRowSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = 0;
+
+                if (order != SortOrder.None)
+                {
+                    bool blankX = itemX.SubItems[column].Text.Length == 0;
+                    bool blankY = itemY.SubItems[column].Text.Length == 0;
+                    if (blankX != blankY)
+                    {
+                        // Decided before the direction is applied, so blanks never come first.
+                        return blankX ? 1 : -1;
+                    }
+                    if (!blankX)
+                    {
+                        result = Comparer.Default.Compare(SortKey(itemX), SortKey(itemY));
+                    }
+                    if (order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                if (result == 0)
+                {
+                    result = ((RecordRow)itemX.Tag).Position.CompareTo(((RecordRow)itemY.Tag).Position);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Numbers and times are taken from the record, so that 80 comes before 100. All
+            /// other columns are compared by the text the user sees.
+            /// </summary>
+            private object SortKey(ListViewItem item)
+            {
+                CostInfo record = ((RecordRow)item.Tag).Record;
+                switch (column)
+                {
+                    case 0:
+                        return record.Id;
+                    case 4:
+                        return record.agio;
+                    case 7:
+                        return record.Number;
+                    case 10:
+                        return record.money;
+                    case 11:
+                        return record.presentMoney;
+                    case 12:
+                        return record.leftMoney;
+                    case 13:
+                        return record.time;
+                    case 15:
+                        // The codes 1, 2 and 3 run from 满意 to 不满意.
+                        return record.appraisai;
+                    default:
+                        return item.SubItems[column].Text;
+                }
             }
         }
 
@@ -346,6 +514,8 @@
                             // The row is rewritten in place with the same cell order and label
                             // mappings as SetListview, so it matches the saved record without a
                             // reload.
+                            // The row's record is replaced too, because sorting reads it.
+                            ((RecordRow)lvi.Tag).Record = newCostRecord;
                             lvi.Text = newCostRecord.Id.ToString();
                             lvi.SubItems[1].Text = newCostRecord.customerName;
                             lvi.SubItems[2].Text = newCostRecord.cardNo;
@@ -397,6 +567,13 @@
                                 appraisai = "一般";
                             }
                             lvi.SubItems[15].Text = appraisai;
+
+                            // The new values may belong elsewhere in the active sort.
+                            if (sortOrder != SortOrder.None)
+                            {
+                                listViewRecord.Sort();
+                                lvi.EnsureVisible();
+                            }
 
 
                         }
@@ -497,6 +674,7 @@
             this.listViewRecord.TabIndex = 8;
             this.listViewRecord.UseCompatibleStateImageBehavior = false;
             this.listViewRecord.View = System.Windows.Forms.View.Details;
+            this.listViewRecord.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRecord_ColumnClick);
             // 
             // columnRecordId
             //
